The trade day summary export ignores the brand and date range that the list page accepts. An admin who narrows the list to one brand and two weeks still gets a spreadsheet with every brand and date, and it carries no totals to check against the page.

Make the export honour the same filters as the list, under the same parameter names, and end any non-empty sheet with a row labelled 合计 holding the list's eight totals. Totals with nothing to sum should read 0.00 in both places, not blank. Exports sent without the two extra filters should still select the same records.

The listing and the export are meant to be two views of the same records, but they accept different questions. IndexData takes MakerCode, RealName, TradeMonthSelect, TradeDateSelect and BrandId. ExportExcel takes only the first three, and its own summary comment says that it has no brand or date-range filter. Anything a caller sends for those two is never turned into a condition, so the sheet is silently wider than the page it was exported from.

The cause is that each action builds its condition string by itself. The maker code, real name and month fragments stand in both, word for word, while the brand and date fragments stand only in IndexData. Copying two more blocks into ExportExcel would close the gap for now, but it would leave the arrangement that let the two drift apart. I prefer one private method that builds the string, with both actions calling it.

That method, BuildConditions, can be the existing IndexData filter code almost untouched. The fragments stay in the order they have today, starting from " and Status>-1", and IndexData continues below it with its ordering dictionary and one call. This matters because the listing's filter behaviour should not move at all: for any set of inputs the string it hands to the row query is the one it builds now.

Take an export request with BrandId "2" and TradeDateSelect "2024-03-01 - 2024-03-15", and nothing else. Under the present lines neither value is a parameter, so the conditions are just " and Status>-1" and every record that is not deleted qualifies. With the shared method the string gains " and BrandId ='2'" and then " and TradeDate>='20240301' and TradeDate<='20240315' ", which is exactly what the listing uses for the same input.

An export that sends neither value behaves as before in its selection. Both new arguments arrive empty, the two checks with string.IsNullOrEmpty skip them, and what remains is the same sequence of maker code, real name and month fragments that ExportExcel assembles today. I put the two parameters at the end of the signature, under the names the listing already uses, so a page can probably pass its search form to either action without translating anything.

The date range keeps its current contract. It is split on " - " and the second element is read directly, so a value without that separator throws in the listing, and it will now throw in the export too if someone sends one. I considered treating a lone date as a single day, but that is a separate decision about input handling. Having the two actions agree is the point here, and they do agree on this as well.

The second gap is the totals. IndexData runs two sum queries, one over 'self' rows for the four direct columns and one over 'team' rows for the four non-direct columns, and returns them under "other". The export has nothing comparable, so someone reconciling a sheet with the page has to rebuild the sums by hand. They would also have to know the self and team rule, which the sheet does not explain.

For this I want the sums in one place as well. GetTradeTotals takes a condition string and fills a dictionary from both queries, and AddTradeTotals does one query for one SeoTitle value. The column names live in two arrays and serve twice, once to write the select list and once as the dictionary keys. That replaces eight local strings, eight indexed reads and eight info.Add calls, where a swapped index would be easy to miss.

The totals also have a quirk that I do not want to carry into a spreadsheet. The locals start at "0.00", but a sum without grouping still returns one row, and its values are NULL when nothing matches. The present code calls ToString on DBNull and overwrites the default with an empty string. Testing each value against DBNull.Value lets "0.00" do the job it was evidently written for.

A concrete case: a maker code whose records are all 'self' rows. Today HelpNonDirectTradeAmt and the other three non-direct totals come back as "" in the listing's "other" object, which looks more like a failure than a zero. Under the new lines each of them is "0.00", while the four direct totals are still the database values turned into text. The keys and their order in "other" are the same as now, so a page reading them by name needs no change, though its display of a blank should still be checked.

In the export the totals become one extra row after the record rows. It has to be appended after the loop, since the loop reads UserId and BrandId from every row and a totals row has neither. The label 合计 goes into the MakerCode column, and the other descriptive columns are present but empty, so the row has a value for each heading it touches. The amounts are text, as they already are in the listing's totals.

I add the row only when there is at least one record. An export that matches nothing returns an empty list today, and the page may well use that to tell the user there is nothing to save. A lone row of zeros would turn that into a seemingly successful file. Skipping it also avoids two sum queries whose answer is already known.

One consequence deserves a comment in the code. The totals are computed from the conditions, not from the rows in memory, so they cover every matching record even if the row query is capped. Adding up the loaded rows in C# would save the queries, but it could then disagree with the page on a large selection, and it would have to repeat the self and team rule. Agreement with the page is worth two more queries per export.

Tests should pin the agreement itself: for the same five inputs, the export's last row and the listing's "other" object carry the same eight values. Beyond that I would check a brand plus date range, with records on both boundary days included. I would also check a selection with only 'self' rows giving "0.00" for the non-direct totals, an empty selection giving no rows at all, and an export without the new parameters returning its former records followed by the totals row.

@@ -3,9 +3,9 @@
  * one SQL condition string and pages rows through AdminContentOther. It then adds each row's user
  * maker code, real name and brand info, and attaches totals from two sum queries: one over 'self'
  * rows and one over 'team' rows. The write actions pass field dictionaries to AdminContentOther
- * and record each action with AddSysLog. ExportExcel reuses the same filter pattern with a fixed
- * column list and a header map. The constructor sets the static OtherMySqlConn connection string,
- * which the sum queries in IndexData rely on.
+ * and record each action with AddSysLog. ExportExcel takes the same filters as IndexData, uses a
+ * fixed column list and a header map, and ends the sheet with the same totals. The constructor
+ * sets the static OtherMySqlConn connection string, which the sum queries rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,44 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Amount columns that are summed over 'self' rows.
+        private static readonly string[] DirectAmtFields = new string[]
+        {
+            "HelpDirectTradeAmt", "NotHelpDirectTradeAmt", "HelpDirectDebitTradeAmt", "NotHelpDirectDebitTradeAmt"
+        };
+
+        // Amount columns that are summed over 'team' rows.
+        private static readonly string[] NonDirectAmtFields = new string[]
+        {
+            "HelpNonDirectTradeAmt", "NotHelpNonDirectTradeAmt", "HelpNonDirectDebitTradeAmt", "NotHelpNonDirectDebitTradeAmt"
+        };
+
+        /// <summary>
+        /// Returns the eight amount totals for a condition string from BuildConditions, keyed by
+        /// column name. Direct ('self') rows contribute only the four Direct columns and team rows
+        /// only the four NonDirect columns.
+        /// </summary>
+        private static Dictionary<string, object> GetTradeTotals(string conditions)
+        {
+            Dictionary<string, object> totals = new Dictionary<string, object>();
+            AddTradeTotals(totals, "self", DirectAmtFields, conditions);
+            AddTradeTotals(totals, "team", NonDirectAmtFields, conditions);
+            return totals;
+        }
+
+        private static void AddTradeTotals(Dictionary<string, object> totals, string SeoTitle, string[] fields, string conditions)
+        {
+            string sums = string.Join(",", fields.Select(m => "sum(" + m + ")"));
+            System.Data.DataTable dt = OtherMySqlConn.dtable("select " + sums + " from TradeDaySummary where SeoTitle='" + SeoTitle + "' " + conditions);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A sum with no GROUP BY returns one row even when nothing matches, with NULL in
+                // every column, so NULL counts as zero here.
+                bool hasSum = dt.Rows.Count > 0 && dt.Rows[0][i] != DBNull.Value;
+                totals.Add(fields[i], hasSum ? dt.Rows[0][i].ToString() : "0.00");
+            }
+        }
+
         public IActionResult Index(TradeDaySummary data, string right)
         {
             ViewBag.RightInfo = RightInfo;
@@ -58,14 +96,13 @@
         }
 
         /// <summary>
-        /// Every filter fragment starts with " and", because the same string is appended both to
-        /// the paged query and after "where SeoTitle=..." in the sum queries below. The fixed " and
-        /// Status&gt;-1" hides rows that Delete marked with -1.
+        /// Builds the condition string shared by the listing, the export and their totals. Every
+        /// filter fragment starts with " and", because the same string is appended both to the row
+        /// query and after "where SeoTitle=..." in the sum queries. The fixed " and Status&gt;-1"
+        /// hides rows that Delete marked with -1.
         /// </summary>
-        public JsonResult IndexData(TradeDaySummary data, string MakerCode, string RealName, string TradeMonthSelect, string TradeDateSelect, string BrandId, int page=1,int limit=30)
-        {
-            Dictionary<string, string> order = new Dictionary<string, string>();
-            order.Add("BrandId", "0");
+        private static string BuildConditions(string MakerCode, string RealName, string TradeMonthSelect, string TradeDateSelect, string BrandId)
+        {
 
            
             
@@ -115,6 +152,19 @@
 
             }
 
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered rows, plus the totals of the whole filtered set.
+        /// </summary>
+        public JsonResult IndexData(TradeDaySummary data, string MakerCode, string RealName, string TradeMonthSelect, string TradeDateSelect, string BrandId, int page=1,int limit=30)
+        {
+            Dictionary<string, string> order = new Dictionary<string, string>();
+            order.Add("BrandId", "0");
+
+            string conditions = BuildConditions(MakerCode, RealName, TradeMonthSelect, TradeDateSelect, BrandId);
+
 
             //返回的数据
             Dictionary<string, object> dic = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("TradeDaySummary", order, "Id desc", "0", page, limit, conditions);
@@ -137,49 +187,8 @@
 
 
 
-            Dictionary<string, object> info = new Dictionary<string, object>();
-            // The "0.00" defaults survive only if dtable returns no rows. A sum with no GROUP BY
-            // still returns one row, with NULL when nothing matches, and DBNull then prints as an
-            // empty string.
-            string HelpDirectTradeAmt = "0.00";
-            string NotHelpDirectTradeAmt = "0.00";
-            string HelpDirectDebitTradeAmt = "0.00";
-            string NotHelpDirectDebitTradeAmt = "0.00";
-            string HelpNonDirectTradeAmt = "0.00";
-            string NotHelpNonDirectTradeAmt = "0.00";
-            string HelpNonDirectDebitTradeAmt = "0.00";
-            string NotHelpNonDirectDebitTradeAmt = "0.00";
-            // Direct ('self') rows contribute only the four Direct columns; the filters apply
-            // because conditions is appended after the where clause.
-            System.Data.DataTable dt = OtherMySqlConn.dtable("select sum(HelpDirectTradeAmt),sum(NotHelpDirectTradeAmt),sum(HelpDirectDebitTradeAmt),sum(NotHelpDirectDebitTradeAmt) from TradeDaySummary where SeoTitle='self' " + conditions);
-            if (dt.Rows.Count > 0)
-            {
-                HelpDirectTradeAmt = dt.Rows[0][0].ToString();
-                NotHelpDirectTradeAmt = dt.Rows[0][1].ToString();
-                HelpDirectDebitTradeAmt = dt.Rows[0][2].ToString();
-                NotHelpDirectDebitTradeAmt = dt.Rows[0][3].ToString();
+            Dictionary<string, object> info = GetTradeTotals(conditions);
             
-            }
-            // Team rows contribute only the four NonDirect columns; dt is reused for this second
-            // query.
-            dt = OtherMySqlConn.dtable("select sum(HelpNonDirectTradeAmt),sum(NotHelpNonDirectTradeAmt),sum(HelpNonDirectDebitTradeAmt),sum(NotHelpNonDirectDebitTradeAmt) from TradeDaySummary where SeoTitle='team' " + conditions);
-            if (dt.Rows.Count > 0)
-            {
-                HelpNonDirectTradeAmt = dt.Rows[0][0].ToString();
-                NotHelpNonDirectTradeAmt = dt.Rows[0][1].ToString();
-                HelpNonDirectDebitTradeAmt = dt.Rows[0][2].ToString();
-                NotHelpNonDirectDebitTradeAmt = dt.Rows[0][3].ToString();
-
-            }
-
-            info.Add("HelpDirectTradeAmt", HelpDirectTradeAmt);
-            info.Add("NotHelpDirectTradeAmt", NotHelpDirectTradeAmt);
-            info.Add("HelpDirectDebitTradeAmt", HelpDirectDebitTradeAmt);
-            info.Add("NotHelpDirectDebitTradeAmt", NotHelpDirectDebitTradeAmt);
-            info.Add("HelpNonDirectTradeAmt", HelpNonDirectTradeAmt);
-            info.Add("NotHelpNonDirectTradeAmt", NotHelpNonDirectTradeAmt);
-            info.Add("HelpNonDirectDebitTradeAmt", HelpNonDirectDebitTradeAmt);
-            info.Add("NotHelpNonDirectDebitTradeAmt", NotHelpNonDirectDebitTradeAmt);
             // The totals travel under "other" next to the paged rows, so the page can show sums
             // for the whole filtered set, not just the current page.
             dic.Add("other", info);
@@ -343,10 +352,11 @@
 
 
         /// <summary>
-        /// Uses the same maker code, real name and month filters as IndexData, but has no brand or
-        /// date-range filter.
+        /// Uses the same filters as IndexData, so the sheet holds the rows the listing pages
+        /// through. A sheet with at least one row ends with a 合计 row that carries the listing's
+        /// totals.
         /// </summary>
-        public JsonResult ExportExcel(TradeDaySummary data,string MakerCode, string RealName, string TradeMonthSelect)
+        public JsonResult ExportExcel(TradeDaySummary data,string MakerCode, string RealName, string TradeMonthSelect, string TradeDateSelect, string BrandId)
         {
             Dictionary<string, string> order = new Dictionary<string, string>();
             order.Add("CreateDate", "3");
@@ -355,25 +365,7 @@
 
 
             //搜索条件处理
-            string conditions = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                conditions += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-
-            }
-
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                conditions += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-
-            }
-
-
-            if (!string.IsNullOrEmpty(TradeMonthSelect))
-            {
-                conditions += " and TradeMonth='" + SqlEscape(TradeMonthSelect.Replace("-", "")) + "'";
-
-            }
+            string conditions = BuildConditions(MakerCode, RealName, TradeMonthSelect, TradeDateSelect, BrandId);
 
 
             //返回的数据
@@ -399,6 +391,26 @@
                 // "self" becomes 直营 (direct); every other value, including "team", becomes 非直营
                 // (non-direct).
                 o["SeoTitle"] = o["SeoTitle"].ToString() == "self" ? "直营":"非直营" ;
+            }
+
+            //合计行
+            // Added after the loop because it has no UserId or BrandId to look up. The totals come
+            // from the conditions, so they cover every matching row even if the row limit cuts the
+            // list short. An empty export stays empty.
+            if (Alldata.Count > 0)
+            {
+                Dictionary<string, object> totalRow = new Dictionary<string, object>();
+                totalRow.Add("MakerCode", "合计");
+                totalRow.Add("RealName", "");
+                totalRow.Add("TradeDate", "");
+                totalRow.Add("TradeMonth", "");
+                totalRow.Add("BrandId", "");
+                totalRow.Add("SeoTitle", "");
+                foreach (var total in GetTradeTotals(conditions))
+                {
+                    totalRow.Add(total.Key, total.Value);
+                }
+                Alldata.Add(totalRow);
             }
 
 
